When an activation is attached to a schedule, its polling period can be given only as a number of checks, hours or minutes. Someone who wants a job to wait several days for an event has to convert that into hours, and sees hours again on reopening the schedule. We want the condition list to offer a number of days as well, starting at 1 and saved as the same minute-based expiry as today. A stored period that is a whole number of days, including one entered as 24 or 48 hours, should reopen in days. Everything else should read as before.

The condition list in the schedule dialog offers five choices, and only two of them describe a length of time: hours and minutes. Both end up in the activation's `Expiry`, which holds minutes, so hours are multiplied by 60 on the way in and divided by 60 on the way back. Nothing larger than an hour exists as a unit, although waiting a few days for an event is a reasonable thing to ask of a polled condition. The number box is a numeric up-down, which stops at 100 unless it is told otherwise, so the hours choice probably tops out a little past four days as well.

The storage needs no help. `Expiry` is a plain count of minutes, and a day is just 1440 of them. If I save days as minutes, whatever polls the activation should see the same kind of number it gets for hours today, and no new field or marker value has to be introduced. The gap is only in how the dialog lets people enter and read the period.

One alternative is to leave the units alone and let the number box accept larger hour values. That would lengthen the possible wait, but the user would still be doing the conversion and would still read 240 instead of 10. Another is to remember which unit the user picked, but that means storing something new on the job. The dialog already infers the unit from the value, showing 120 as 2 hours, so inferring days from a multiple of 1440 follows the convention it has.

The order of the list matters. The saving code switches on the selected index, and the comment on the constants says it relies on the index being the value minus one. Placing days beside hours would read slightly better, but it would shift minutes and force renumbering in several spots. I append it with value 6 and index 5 instead, so the five existing choices keep their positions and their meaning. The comment that gives the range as 1 to 5 has to follow.

On loading, the day test must come before the hour test, because every multiple of 1440 is also a multiple of 60. Take a stored `Expiry` of 4320: the present lines select hours and show 72, while the new ones select days and show 3. A value of 2160 is a day and a half, fails the day test and still shows 36 hours. A value of 90 fails both tests and stays 90 minutes.

Saving is the mirror image. Choosing days with 3 in the box gives an `Expiry` of 4320, exactly what 72 hours gives now. The visible consequence is that someone who types 48 hours will find 2 days when the schedule is reopened. That is the same normalisation that already turns 60 minutes into 1 hour, and the duration itself does not change.

The selection handler also needs to know the new choice, since anything it does not recognise falls to the default branch, where the number box is disabled and set to 0. Days therefore gets its own case that enables the box and starts it at 1, as hours does. When a stored value is loaded, the number has to be assigned after the selection, so that this starting value does not overwrite it. A box set to 0 days would store an `Expiry` of 0, just as 0 hours does today; I leave that behaviour alone.

The workflow manager opens the dialog with itself, a job and a read-only flag, and existing tests reach private members by name, so I keep the constructor and every existing name. Tests should pin that 3 days saves as 4320, that 4320 and 1440 reload as 3 days and 1 day, that 2160 and 90 still reload as 36 hours and 90 minutes, and that picking days leaves the number box enabled at 1.

@@ -32,13 +32,19 @@
         // Activation check conditions
         private const int ACHK_ONCE = 1;
         /// <summary>
-        /// These values are the data attached to the cmbCondition items in load order 1 to 5.
+        /// These values are the data attached to the cmbCondition items in load order 1 to 6.
         /// SetActivation switches on SelectedIndex, which relies on index = value - 1.
         /// </summary>
         private const int ACHK_UNTILNEXTRUN = 2;
         private const int ACHK_TIMES = 3;
         private const int ACHK_HOURS = 4;
         private const int ACHK_MINUTES = 5;
+        private const int ACHK_DAYS = 6;
+
+        /// <summary>
+        /// Activation expiry is stored in minutes, so days are converted with this factor.
+        /// </summary>
+        private const int MINUTES_PER_DAY = 24 * 60;
 
         private IContainer components;
         private Button btnOK;
@@ -144,9 +150,9 @@
                 ActivateOnLastAttempt = chkLastAttempt.Checked
             };
 
-            // The index decides which field is filled. Until next run stores Expiry -1. Hours are
-            // stored as minutes: 2 hours gives Expiry 120. The other options store a check count
-            // or raw minutes.
+            // The index decides which field is filled. Until next run stores Expiry -1. Hours and
+            // days are stored as minutes: 2 hours gives Expiry 120 and 2 days gives 2880. The
+            // other options store a check count or raw minutes.
             switch (cmbCondition.SelectedIndex)
             {
                 case 0:
@@ -163,6 +169,9 @@
                     break;
                 case 4:
                     _Job.Activation.Expiry = (int)udTimes.Value;
+                    break;
+                case 5:
+                    _Job.Activation.Expiry = (int)udTimes.Value * MINUTES_PER_DAY;
                     break;
             }
         }
@@ -174,8 +183,9 @@
                 return;
 
             // This reverses SetActivation. Expiry 0 means a check count: 1 shows as Check once,
-            // and any other count shows as a number of times. A positive Expiry divisible by 60 is
-            // shown in hours, so 120 reloads as 2 hours while 90 stays 90 minutes.
+            // and any other count shows as a number of times. A positive Expiry is shown in the
+            // largest unit that divides it evenly, so 2880 reloads as 2 days and 120 as 2 hours,
+            // while 90 stays 90 minutes.
             switch (_Job.Activation.Expiry)
             {
                 case -1:
@@ -195,7 +205,13 @@
                     break;
 
                 default:
-                    if ((_Job.Activation.Expiry % 60) == 0)
+                    // Days are tested first, because every whole day is also a whole number of hours.
+                    if ((_Job.Activation.Expiry % MINUTES_PER_DAY) == 0)
+                    {
+                        cmbCondition.SelectByData(ACHK_DAYS);
+                        udTimes.Value = _Job.Activation.Expiry / MINUTES_PER_DAY;
+                    }
+                    else if ((_Job.Activation.Expiry % 60) == 0)
                     {
                         cmbCondition.SelectByData(ACHK_HOURS);
                         udTimes.Value = _Job.Activation.Expiry / 60;
@@ -254,7 +270,7 @@
         {
             if (cmbCondition.SelectedItem != null)
             {
-                // Each selection gives udTimes a starting value: 10 times, 1 hour or 60 minutes.
+                // Each selection gives udTimes a starting value: 10 times, 1 hour, 60 minutes or 1 day.
                 // Once and Until next run need no number, so udTimes is disabled and zeroed.
                 switch (cmbCondition.GetSelData(0))
                 {
@@ -273,6 +289,11 @@
                         udTimes.Value = 60;
                         break;
 
+                    case ACHK_DAYS:
+                        udTimes.Enabled = true;
+                        udTimes.Value = 1;
+                        break;
+
                     default:
                         udTimes.Enabled = false;
                         udTimes.Value = 0;
@@ -318,6 +339,7 @@
                 new Ixbetia.WinACL.ItemData("Check for the following number of times", ACHK_TIMES),
                 new Ixbetia.WinACL.ItemData("Check for the following number of hours", ACHK_HOURS),
                 new Ixbetia.WinACL.ItemData("Check for the following number of minutes", ACHK_MINUTES),
+                new Ixbetia.WinACL.ItemData("Check for the following number of days", ACHK_DAYS),
             });
             cmbCondition.SelectedIndex = 0;
 
